The edit form's Close button is only tested on an occurrence's registration with nothing changed. Nothing checks that closing a form after typing new values leaves the registration untouched and sends no confirmation mail. A close that quietly saved, or mailed the guest, would go unnoticed. Add a case on the paid registration that closes with changed values and confirms nothing was stored or mailed.

Today the only test that presses btnCloseUserData opens Alice Adams's registration on newsid=2 with detailid=1. It posts nothing but the button, then checks that the browser lands back on that occurrence's attendee list. That covers where closing leads, but not the more important promise of a Close button: what the admin typed is thrown away. Since nothing was posted, a handler that ran the same save path as btnUpdateUserData would still pass. The mail side is also unguarded. The save test shows that an update mails both the guest and the host, and no test shows that closing does not.

I want a case built on the paid registration the other tests already seed through AddPaidRegistration. It should post the close button together with values that would pass validation: a new first name, three tickets (within 1 to 4), a new company and a second workshop choice, 82. Then it should assert that the stored values are still the seeded ones. That means FirstName is Erin, NumberOfTickets is 1, the company text is Old Co and Selections(8) is just 81. The test also records DateTime.UtcNow before the post and requires host.MailsSince(start) to be empty, the same way the save test isolates its own mails. With today's file, a save-on-close would not be caught anywhere. With the new case, that same post would leave FirstName as Changed and Selections(8) as 81,82, and the test would fail.

I could have extended the occurrence test by posting changed values there. But that registration is shared seed data that CleanUp does not restore, so a regression would leak into other tests. Using the paid event with try/finally and CleanUp keeps the case self-contained, like its neighbours. Reusing OpenEditForm and Selections also keeps the checks in the same short-string style as the rest of the file.

The redirect should be checked too. For a single event the address should hold causalcommand=registerEvent&newsid=95. Because this event has no occurrence, it should carry no detailid at all. This complements the existing check that an occurrence's detailid is kept. The list page should show Erin Guest again and must not show "The registration was updated.", so the close does not report a save either.

The header comment lists what the tests cover and ends with closing an occurrence's form. I will extend that sentence so the summary also mentions closing with changed values, which stores nothing and sends no mail. No helpers, seeds or existing assertions change.

@@ -5,8 +5,9 @@
  * list, post the form, and remove everything in CleanUp inside finally. Selections reads back the
  * chosen elements of one multi-choice field, so results can be compared as short strings. The
  * tests cover a full save with a status change, country-dependent city choices with a file upload
- * that survives a later save, rejected input that stores nothing, number and time handling, and
- * closing the form of an occurrence's registration.
+ * that survives a later save, rejected input that stores nothing, number and time handling,
+ * closing the form of an occurrence's registration, and closing the form with changed values, which
+ * stores nothing and sends no mail.
  */
 using System;
 using System.IO;
@@ -262,5 +263,35 @@
             Assert.Contains("Alice Adams", admin.Html);
             Assert.Contains("<b>Tickets:</b>", admin.Html);
         }
+
+        [Fact]
+        public void ClosingTheFormWithChangedValuesStoresNothingAndSendsNoMail()
+        {
+            AddPaidRegistration();
+            try
+            {
+                Browser admin = new Browser(host, "admin");
+                OpenEditForm(admin, "/Default.aspx?tabid=1&mid=1&causalcommand=registerEvent&newsid=95", "Erin Guest");
+                DateTime start = DateTime.UtcNow;
+                // The close button is posted with changed values that would pass validation.
+                // None of them may be stored, and no mail may be sent.
+                admin.Post("btnCloseUserData", "tbxFirstName", "Changed", "tbxNumberOfTickets", "3", "1_1_cntrl", "Changed", "1_8_cbl$1", "82");
+                // The event has no occurrence, so the list's address carries no detailid.
+                Assert.Contains("&causalcommand=registerEvent&newsid=95", admin.Location);
+                Assert.DoesNotContain("detailid", admin.Location);
+                Assert.Contains("Erin Guest", admin.Html);
+                Assert.DoesNotContain("The registration was updated.", admin.Html);
+
+                Assert.Equal("Erin", host.Scalar("SELECT FirstName FROM EventUsers WHERE EventUserID = 95"));
+                Assert.Equal(1, Convert.ToInt32(host.Scalar("SELECT NumberOfTickets FROM EventUserItems WHERE Id = 95")));
+                Assert.Equal("Old Co", host.Scalar("SELECT Text FROM EventRegistrationCustomFieldValues WHERE EventRegistrationID = 95 AND FieldWebserviceID = 1"));
+                Assert.Equal("81", Selections(8));
+                Assert.Empty(host.MailsSince(start));
+            }
+            finally
+            {
+                CleanUp();
+            }
+        }
     }
 }
